Advancing the result set to its next row spells out the skipping of empty rows twice, and each skipped row nests another call, so a long blank stretch in a CSV deepens the stack. State the rule once, without nesting, returning the same rows.

Today cj does two jobs at once. It moves the pointer, either by consuming firstTime or by incrementing currentIndex, and then decides whether the row it lands on is worth returning. That second decision appears twice in identical form: if IsCurrentRowEmpty() is true, call cj again, otherwise return true. Because the retry is a call to cj itself, every consecutive empty row can add another level of call depth, and the depth depends on the input file rather than on anything this class controls.

I want the two jobs separate. The existing body becomes a private step that moves by one row and reports whether there is one, and cj becomes a loop that keeps stepping until it lands on a row that is not empty or the step says false. A small helper holding the shared if/else would also remove the repetition, but it would keep the recursion and probably put a second frame on the stack for each blank row. Keeping the step's body in its current order matters: the rowLimit check, the firstTime branch and the paging check all run again for each skipped row today, and they still run once per pass of the loop.

Take rowLimit at -1, firstTime already false, currentIndex at 0, a large pageSize and four rows where rows 1 and 2 are empty. Today the first call reaches index 1, a nested call reaches 2, and a third reaches 3 and returns true through all three levels. With the loop, three steps reach index 3 and cj returns true, with no nested cj calls. If row 3 does not exist, both forms end with currentIndex at 3 and return false.

The limit deserves its own test. With the same start, nothing evicted and rowLimit at 1, both forms pass over the empty rows 1 and 2, then find 2 greater than 1, set done and return false. Tests should pin that case, an empty first row, blank rows in the middle and blank rows at the end, plus a long blank run to show that depth no longer grows. The public signature of cj and its documented return value stay as they are, so callers need no change.

@@ -181,6 +181,17 @@
 
         /// <returns>False iff there are no more rows (and leave our pointer at the current row).  True otherwise, moving our pointer to the returned row in the process.</returns>
         public bool cj() {
+            while (StepToNextRow()) {
+                if (!IsCurrentRowEmpty()) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Moves our pointer on by a single row, which may be an empty one. False if there is no row to move to.
+        private bool StepToNextRow() {
             if ((evictedRowCount + currentIndex) > rowLimit && rowLimit != -1) { // If we've been told to never return more than rowLimit rows
                 done = true;
                 return false;
@@ -188,11 +199,7 @@
 
             if (firstTime && currentRow != null) {
                 firstTime = false;
-                if (IsCurrentRowEmpty()) {
-                    return cj();
-                } else {
-                    return true;
-                }
+                return true;
             };
 
             if (currentIndex > pageSize) {
@@ -201,11 +208,7 @@
             }
 
             if (((currentIndex = currentIndex + 1) < rows.Gs())) {
-                if (IsCurrentRowEmpty()) {
-                    return cj();
-                } else {
-                    return true;
-                }
+                return true;
             } else {
                 return false;
             }
